The operation-purpose item lookup returns distinct values only when it is opened for DescOperacao, and the deposit item lookup only when it is opened for IdFilialPfj. Opened for DescFinalidade, LxTipoOperacao or IdLoja, they repeat the same value once for every underlying record, so whoever picks from the list has to choose between identical entries. Opening either lookup for one of these three properties should give each value once. As in the existing distinct lists, the other properties of those rows then carry neutral values instead of a particular record's data. All other openings must return what they do today.

Both lookups end with the same kind of step. After the query is built, propertyName decides whether the rows are reduced to distinct values. In the operation-purpose lookup the only name that triggers this is DescOperacao; in the deposit lookup it is IdFilialPfj. Any other name falls past the single if, and the query goes back as it was built, which is probably one row per table record.

That is right for a property that identifies the record, such as IdOperacaoFinalidade or IdStkDeposito. It is wrong for DescFinalidade, LxTipoOperacao and IdLoja, whose values can be shared by many records in the same way DescOperacao and IdFilialPfj can. The cause is simply that the distinct step knows one property per lookup, while each lookup exposes further properties that repeat.

Take three operation purposes with ids 7, 8 and 9, all with DescFinalidade "Revenda" but with different operation descriptions. Opened for DescFinalidade, the present condition compares the name with "DescOperacao", finds no match, and all three rows come back, each showing "Revenda". With the new branch, DescOperacaoFinalidade and DescOperacao become "", LxTipoOperacao and IdOperacaoFinalidade become 0, InativoOperacaoFinalidade becomes false, and the three rows are then equal. Distinct leaves one row holding "Revenda".

The deposit side behaves the same way. Suppose deposits 10 and 11 have IdLoja 7, deposit 12 has IdLoja 8, and deposits 13 and 14 have none. Opened for IdLoja today, that gives five rows, with 7 appearing twice and two rows carrying null. Under the new lines it gives three: 7, 8 and a single null. I keep the null row instead of filtering it out, because the job here is to stop repetition, not to decide which deposits may appear. Dropping it would be a separate change of behaviour that nothing in these lines asks for.

Calling Distinct without blanking the other properties would not help, since the record's own id stays in the row and keeps every row unique. That is why the existing branches overwrite everything except the requested property, and I follow them. Grouping by the property and taking the first record would keep a real id in the row, but that id would belong to an arbitrary record. A caller could then store it as if the user had chosen that record. A neutral 0 is more honest, and it is what the DescOperacao and IdFilialPfj lists already hand out.

I also considered adding the three names to the existing InList arrays. That would be wrong, because each existing projection keeps one specific property: opening for DescFinalidade would then return a list of DescOperacao values with an empty DescFinalidade. A single projection with a conditional per property could work, but it would push those conditions into the generated SQL and be harder to read than the present style. Separate else if branches keep each query small, and since propertyName can match only one of them, the branches exclude each other naturally.

One detail matters for Entity Framework. When the same type is initialised twice within one LINQ to Entities query, both initialisers must set the same properties in the same order, or the query fails when it is translated. So every new branch sets all six properties of the operation-purpose row, or all five of the deposit row, in the order the existing branches use, even where the value is just a constant. I record this in the comment, because leaving out a property that looks pointless would be an easy mistake later.

The constants follow what is already there. In the IdLoja branch IdFilialPfj becomes 0, which is valid whether that property is nullable or not, while the IdFilialPfj branch goes on setting IdLoja to null. The requested property is copied from the row itself, so I need no assumption about its exact numeric type.

The visible consequence is that rows from these three openings no longer carry a record id. A screen that opens the operation-purpose list for DescFinalidade and reads IdOperacaoFinalidade from the chosen row would now get 0. That is already the case for DescOperacao, so screens probably cope with it, but it still has to be checked for these fields. The ByEntitySearch wrappers take propertyName as well, and their summaries name only the old distinct property, so those summaries have to be brought in line.

A test should open each lookup for every one of the three properties over records that share a value, and check both the number of rows and the neutral values in the rest. It should include deposits without an IdLoja and expect one null row. It should also pin the neighbours: DescOperacao and IdFilialPfj still give their present distinct lists, and an empty propertyName or one such as IdStkDeposito still leaves the rows uncollapsed. These checks should run against a real Entity Framework provider, since an in-memory list would not reveal a mismatch between the initialisers.

@@ -235,7 +235,8 @@
         }
 
         /// <summary>
-        /// A propertyName of DescOperacao turns on the target's distinct-per-operation mode.
+        /// A propertyName of DescOperacao, DescFinalidade or LxTipoOperacao turns on the target's
+        /// distinct-values mode for that property, even without a value.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpLcfOperacaoFinalidadeItem> GetLookUpLcfOperacaoFinalidadeItemByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -289,9 +290,12 @@
 
             });
 
-            // When the lookup is opened for DescOperacao, every other property is set to "", 0 or
-            // false, so Distinct compares only DescOperacao. For example, three purposes under the
-            // same operation description collapse into one row.
+            // When the lookup is opened for DescOperacao, DescFinalidade or LxTipoOperacao, every
+            // other property is set to "", 0 or false, so Distinct compares only the requested
+            // one. For example, three purposes under the same operation description collapse into
+            // one row when it is opened for DescOperacao. Every mode sets all the properties in
+            // the same order, as LINQ to Entities requires when a type is initialized twice in
+            // one query.
             if (propertyName.InList(new string[] { "DescOperacao" }))
             {
                 query = query.Select(r => new LookUpLcfOperacaoFinalidadeItem
@@ -304,6 +308,32 @@
                     InativoOperacaoFinalidade = false
                 }).Distinct();
             }
+            else if (propertyName.InList(new string[] { "DescFinalidade" }))
+            {
+                // One row per purpose description, whatever operations it is used with.
+                query = query.Select(r => new LookUpLcfOperacaoFinalidadeItem
+                {
+                    DescOperacaoFinalidade = "",
+                    LxTipoOperacao = 0,
+                    DescOperacao = "",
+                    DescFinalidade = r.DescFinalidade,
+                    IdOperacaoFinalidade = 0,
+                    InativoOperacaoFinalidade = false
+                }).Distinct();
+            }
+            else if (propertyName.InList(new string[] { "LxTipoOperacao" }))
+            {
+                // One row per LxTipoOperacao value.
+                query = query.Select(r => new LookUpLcfOperacaoFinalidadeItem
+                {
+                    DescOperacaoFinalidade = "",
+                    LxTipoOperacao = r.LxTipoOperacao,
+                    DescOperacao = "",
+                    DescFinalidade = "",
+                    IdOperacaoFinalidade = 0,
+                    InativoOperacaoFinalidade = false
+                }).Distinct();
+            }
 
             // Returned as built, with no hook.
             return query;
@@ -338,7 +368,8 @@
         }
 
         /// <summary>
-        /// Opening this for IdFilialPfj switches the target to one row per branch.
+        /// Opening this for IdFilialPfj switches the target to one row per branch, and opening it
+        /// for IdLoja to one row per IdLoja value.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpStkDepositoItem> GetLookUpStkDepositoItemByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -393,7 +424,9 @@
 
             // In IdFilialPfj mode only the branch id is kept, IdLoja is null and the rest are ""
             // or 0, so Distinct yields one row per branch. For example, deposits 10 and 11 in
-            // branch 3 and deposit 12 in branch 4 give two rows.
+            // branch 3 and deposit 12 in branch 4 give two rows. IdLoja mode works the same way
+            // with only IdLoja kept. Both set all the properties in the same order, as LINQ to
+            // Entities requires.
             if (propertyName.InList(new string[] { "IdFilialPfj" }))
             {
                 query = query.Select(r => new LookUpStkDepositoItem
@@ -405,6 +438,18 @@
                     IdStkDeposito = 0
                 }).Distinct();
             }
+            else if (propertyName.InList(new string[] { "IdLoja" }))
+            {
+                // Deposits without an IdLoja share the null value and collapse into a single row.
+                query = query.Select(r => new LookUpStkDepositoItem
+                {
+                    CodDeposito = "",
+                    DescDeposito = "",
+                    IdFilialPfj = 0,
+                    IdLoja = r.IdLoja,
+                    IdStkDeposito = 0
+                }).Distinct();
+            }
 
             // Returned without a hook.
             return query;
